The storage tests only ever work with one folder per test. The file header says a manager keeps one connection per folder and writes it on Save, but nothing checks that two folders stay apart. Nothing checks either what a later manager reads after a stored connection is replaced, with or without a second Save. A mix-up there would point a user at the wrong database. Please cover these three situations, comparing every stored value and not just the server name. Also make sure the tests leave no temporary folders behind.

The header makes two promises about storage: ConnectionMgr keeps one connection per folder, and it writes that connection to a single file on Save. Both contain more than the fixture can currently express. "Per folder" only means something when there are two folders, and "on Save" only means something when there is a moment before Save at which the file still holds something else.

The fixture has a single field, m_folder, and SetUp gives it one fresh path under the temp directory. TearDown deletes that path if it exists. A test that wanted a second manager somewhere else would have to invent its own path and its own cleanup, so it is no surprise that the folder separation goes unchecked here.

The replacement case is similar. SetConnectionKeepsOnlyTheLastConnection opens one manager on m_folder and ends by asking that same manager for its connection, expecting server "B". That speaks for what the manager holds in memory. It says nothing about what a different manager finds in the folder afterwards, and that is what matters when a program is restarted.

So I want three cases. Two managers on two folders each save their own connection, and each folder gives its own back. A manager reopened on a folder replaces the stored connection and saves, and a later manager sees only the replacement. A manager replaces the connection but does not save, and a later manager still sees the stored one.

For the first case I add m_otherFolder next to m_folder and fill it in SetUp the same way, with the same prefix and its own GUID. I considered a subfolder of m_folder, which would need no extra cleanup because the delete is recursive. But nested folders are a different situation: if the manager ever looked at the folder's content more broadly, the test would mix two questions. Two sibling paths keep it to one.

TearDown then has to cover both. The present code checks Directory.Exists before deleting, since SetUp only builds a path and creates nothing. Most tests will never touch the second folder, so that check matters even more for it. I loop over the two paths and keep the check and the recursive delete for each one.

To see the effect with values: under the present lines SetUp yields one path, the temp directory plus DataMgmtCommonTests followed by 32 hex digits, and TearDown removes only that one. If a test stored something in a second such path today, it would stay on disk. With the new lines there are two paths with different GUIDs, and whichever exists is removed.

The three cases need complete connections, not ones that carry only a server name. Otherwise a replacement that updated Server but left the old port or login in place would slip through. I therefore build two fixed connections that differ in every value: the first has server ALPHA\ONE, machine ALPHA, database FirstDb and port 1433, the second BRAVO\TWO, BRAVO, SecondDb and 1434, each with its own login and password. Server and machine differ within a connection too, so swapping those two fields would also show.

The builders return a new object on every call, and the comparison uses a freshly built one as its expectation. If I kept one object, handed it to SetConnection and compared against it later, a manager that altered the object it was given could alter the expectation as well. I do not know whether the manager keeps the reference or copies it, and with fresh objects the tests do not depend on that.

The comparison itself goes into one helper, because the three cases make the same six checks several times. Each assertion carries the name of the value, so a failure says whether it was the port or the login that differed. I take login and password through GetValue on both sides, so plain text is compared with plain text and not one sensitive string object with another, whose equality I have not checked.

In the two-folder case, the order is deliberate: both connections are set first, then both are saved. Suppose the managers shared one location by mistake. The second Save would win, and a new manager on m_folder would return BRAVO\TWO on port 1434 where the test expects ALPHA\ONE on 1433. Saving each before opening the next would detect that as well, but interleaving also exposes state shared between two managers that are alive at once. For that reason I check the live managers before the new ones.

In the replacement case I reopen the folder with a second manager before replacing, since that is how a changed connection probably arrives in practice: the program starts, finds an old file and stores something new. After the second Save, a new manager must return the second connection in full and count one connection, and the folder must still contain one file. The file count follows from the header's "single file", and would catch a Save that adds a file beside the old one.

The unsaved case uses one manager to set both connections. It saves the first connection, sets the second and stops. The manager itself must now answer with the second, otherwise the test would pass for a SetConnection that does nothing when a connection is already set. A new manager on the same folder must answer with the first. If SetConnection wrote to disk directly, the new manager would report SecondDb instead of FirstDb and the test would fail on the first value compared, the server. This leans on the header's wording that writing happens on Save, which I take as the intended contract.

I leave out the return value of SetConnection when it replaces something, and the state of a manager on a folder that has never been saved to. Neither is settled by the lines I am working from, and a guess would turn into an accidental specification. The header comment should mention the new ground, so I extend its storage sentence to say that folders are independent and that a replacement reaches the file only with the next Save. The existing cases keep all their checks as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests connection storage and plugin commands. ConnectionMgr keeps one connection per folder and
  * writes it encrypted to a single file on Save; a new manager on that folder reads it back, and an
- * empty folder is rejected. The plugin tests parse a command line into the standard arguments and
+ * empty folder is rejected. Managers on different folders do not affect each other, and a
+ * replaced connection reaches the file only with the next Save.
+ * The plugin tests parse a command line into the standard arguments and
  * pick the server plugin command that owns a given argument name. They run it with no server
  * plugin installed, catching the diagnostic window through the factory's RequestDiagnosticGui
  * event.
@@ -25,23 +27,63 @@
     public class ConnectionMgrTests
     {
         private string m_folder;
+        private string m_otherFolder;
 
         [SetUp]
         public void SetUp()
         {
-            // Each test gets its own GUID-named folder, so stored connections never carry over
-            // between tests.
+            // Each test gets its own two GUID-named folders, so stored connections never carry
+            // over between tests. Most tests need only the first.
             m_folder = Path.Combine(Path.GetTempPath(), "DataMgmtCommonTests" + System.Guid.NewGuid().ToString("N"));
+            m_otherFolder = Path.Combine(Path.GetTempPath(), "DataMgmtCommonTests" + System.Guid.NewGuid().ToString("N"));
         }
 
         [TearDown]
         public void TearDown()
         {
-            // SetUp does not create the folder, so it may be absent here.
-            if (Directory.Exists(m_folder))
-            {
-                Directory.Delete(m_folder, true);
-            }
+            // SetUp does not create the folders, so either may be absent here.
+            foreach (string folder in new[] { m_folder, m_otherFolder })
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, complete connection that shares no value with BuildSecondConnection.
+        /// </summary>
+        private static ConnectionParams BuildFirstConnection()
+        {
+            ConnectionParams conn = new ConnectionParams { Server = "ALPHA\\ONE", MachineName = "ALPHA", Database = "FirstDb", Port = 1433 };
+            conn.SetLogin(SensitiveStringBuilder.Build("first-login"));
+            conn.SetPassword(SensitiveStringBuilder.Build("first-password"));
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds a new, complete connection that shares no value with BuildFirstConnection.
+        /// </summary>
+        private static ConnectionParams BuildSecondConnection()
+        {
+            ConnectionParams conn = new ConnectionParams { Server = "BRAVO\\TWO", MachineName = "BRAVO", Database = "SecondDb", Port = 1434 };
+            conn.SetLogin(SensitiveStringBuilder.Build("second-login"));
+            conn.SetPassword(SensitiveStringBuilder.Build("second-password"));
+            return conn;
+        }
+
+        /// <summary>
+        /// Compares every stored value; the message names the one that differs.
+        /// </summary>
+        private static void AssertSameConnection(ConnectionParams expected, ConnectionParams actual)
+        {
+            Assert.AreEqual(expected.Server, actual.Server, "Server");
+            Assert.AreEqual(expected.MachineName, actual.MachineName, "MachineName");
+            Assert.AreEqual(expected.Database, actual.Database, "Database");
+            Assert.AreEqual(expected.Port, actual.Port, "Port");
+            Assert.AreEqual(expected.GetLogin().GetValue(), actual.GetLogin().GetValue(), "Login");
+            Assert.AreEqual(expected.GetPassword().GetValue(), actual.GetPassword().GetValue(), "Password");
         }
 
         [Test]
@@ -80,6 +122,23 @@
         }
 
         [Test]
+        public void ManagersOnDifferentFoldersKeepSeparateConnections()
+        {
+            ConnectionMgr mgr = new ConnectionMgr(m_folder);
+            ConnectionMgr otherMgr = new ConnectionMgr(m_otherFolder);
+            mgr.SetConnection(BuildFirstConnection());
+            otherMgr.SetConnection(BuildSecondConnection());
+            mgr.Save();
+            otherMgr.Save();
+
+            // Neither the live managers nor the files may mix the two connections up.
+            AssertSameConnection(BuildFirstConnection(), mgr.GetConnection());
+            AssertSameConnection(BuildSecondConnection(), otherMgr.GetConnection());
+            AssertSameConnection(BuildFirstConnection(), new ConnectionMgr(m_folder).GetConnection());
+            AssertSameConnection(BuildSecondConnection(), new ConnectionMgr(m_otherFolder).GetConnection());
+        }
+
+        [Test]
         public void SetConnectionKeepsOnlyTheLastConnection()
         {
             ConnectionMgr mgr = new ConnectionMgr(m_folder);
@@ -92,6 +151,37 @@
         }
 
         [Test]
+        public void SavingAgainReplacesTheStoredConnection()
+        {
+            ConnectionMgr mgr = new ConnectionMgr(m_folder);
+            mgr.SetConnection(BuildFirstConnection());
+            mgr.Save();
+
+            ConnectionMgr reopened = new ConnectionMgr(m_folder);
+            reopened.SetConnection(BuildSecondConnection());
+            reopened.Save();
+
+            // The second Save leaves one file with one connection, and no value of the first.
+            ConnectionMgr reader = new ConnectionMgr(m_folder);
+            AssertSameConnection(BuildSecondConnection(), reader.GetConnection());
+            Assert.AreEqual(1, reader.GetNumConnections());
+            Assert.AreEqual(1, Directory.GetFiles(m_folder).Length);
+        }
+
+        [Test]
+        public void ReplacementWithoutSaveLeavesTheStoredConnection()
+        {
+            ConnectionMgr mgr = new ConnectionMgr(m_folder);
+            mgr.SetConnection(BuildFirstConnection());
+            mgr.Save();
+            mgr.SetConnection(BuildSecondConnection());
+
+            // The manager already answers with the replacement, but the file still has the first.
+            AssertSameConnection(BuildSecondConnection(), mgr.GetConnection());
+            AssertSameConnection(BuildFirstConnection(), new ConnectionMgr(m_folder).GetConnection());
+        }
+
+        [Test]
         public void EmptyFolderIsRejected()
         {
             Assert.Throws<Sage.DataMgmtCommon.Exceptions.ConnectionMgrException>(() => new ConnectionMgr(""));
